The console output of the treasure hunt info dialog is too thin to diagnose anything. The expiry warning does not say which setup its countdown belongs to, stopping the open sound is reported as a warning although it is routine, and nothing shows when a built-in sound replaces a custom one, when the dialog animates before setup is done, or which treasure icon made setup fail. Make these situations readable and attributable when one dialog is set up or enabled repeatedly. Keep the existing message wording searchable, and leave sounds, countdown, analytics and exceptions as they are.

The dialog writes two console messages of its own in the places I am concerned with. One is the expiry callback, which says "Event Timer Expired." and nothing more. The other is in coAnimateOut, which warns "Stopping sfx:" followed by the clip name whenever there is an open clip to stop. The first is too vague to act on, and the second uses warning severity for something that happens on every ordinary close with a custom open sound.

The vagueness matters because SetupDialog takes a hunt as an argument and overwrites QuestInfo each time, so nothing in it prevents a second call on the same instance. I know the treasure hunt controller casts its progress dialog to this type and hands it a hunt; whether it ever does so twice on one instance still has to be checked. The comment in OnEnable already expects the same instance to be shown again, so reuse is a case the class has in mind, and its output should cope with it.

The obvious way to attribute a message is to print something that identifies the hunt. I only see its UIConfig being used here, and I do not want to guess at an identifier on TreasureHunt. A running number for each SetupDialog call on the instance does the job without that assumption. It also separates two setups that use the very same hunt, which a hunt name would not. The limit is that the number means something only per dialog instance, which I accept.

The expiry callback needs its own copy of that number. If it read the field when it fires, a countdown started by the first setup would claim to belong to the second. So I copy setupCount into a local, let the lambda capture it, and compare it with the field at expiry. Take a dialog set up twice where the first callback still fires. Today the console shows "Event Timer Expired." With the new code it shows "[TreasureHuntInfoDialog] setup #1: Event Timer Expired. The dialog is now on setup #2". Whether TimerText drops the older callback on a second Initialize is something I cannot settle from here, and the message gives the right answer either way.

The starting value of the countdown is worth recording too, since an expiry that comes at once looks the same as a normal one unless the time left is known. I read CurrentTreasureHuntTimeLeft once into a local, print it, and pass that same value to Initialize. The controller is still asked exactly once per setup, and the local is declared with var, so the value keeps whatever type the method returns.

The icon loop is the place where a bad config probably hurts most. It indexes TreasureIcon for every slot below TREASURE_TOTAL, and a list that is too short would throw with no word from the dialog about which slot it was on. Checking the length beforehand would need me to know what kind of collection it is, and it would miss a slot that fails for another reason, such as an unassigned entry in treasureImages. Catching around the single SetupController call, logging the slot and rethrowing with a bare throw covers both, and the caller receives the same exception as before. If the access at index 1 throws, the console now has an error naming treasure icon 2 of the total, followed by whatever the exception itself produces.

An exception there also means the rest of SetupDialog does not run, including the countdown. I therefore keep a setupFinished flag that is cleared when setup begins and set after Initialize returns. A bare count could not tell a completed setup from one that broke off halfway. On a repeated setup the flag also lets the message say whether the previous one finished, which is useful when somebody retries after a failure.

The header comment says that setup should run before animation if the custom sounds are wanted, but nothing reports it when that order is broken. The dialog simply plays a built-in sound. In coAnimateIn I warn when setupFinished is false, and I distinguish between SetupDialog never having been called and its last call not having finished. I keep this a warning and not an error, because the animation goes ahead and the fallback is deliberate. An ordinary line then names the clip or says that the built-in sound is used, so a missing clip in the config can be recognised even when the order is right.

The close path hides a subtler problem. The open sound is stopped through the name of whatever clip SFX_WindowsOpen holds at that moment. If setup ran again after the dialog animated in, that may be a different clip from the one that was started, and the stop would then probably miss the sound that is playing. I remember which setup coAnimateIn ran under and warn when it differs at close time. I do not change which sound gets stopped, because that would be a behaviour change and not a diagnostic one. For a clip named "open_a", the present line is a warning reading "Stopping sfx:open_a"; the new one is an ordinary log with the same text after the prefix.

I keep both old phrases intact inside the new messages so that a search for either still finds them. The one difference somebody could trip over is that the stop message disappears from a view filtered to warnings, which is the point of lowering it. The expiry message remains a warning.

In OnEnable the event is sent on each enable, and the comment says that re-showing counts again. I add an enable counter and a line after LogEvent returns, so a surprising page count can be compared with what the instance really did. The event itself and its argument are not touched. Since enabling may well come before setup, the prefix can read setup #0 there, and the comment on the formatting helper explains what zero stands for.

Tests should pin down behaviour first and text second. A failing icon slot must still raise the same exception to the caller, with the slot named in an error beforehand. Two setups must give expiry messages with different numbers, and animating in without setup must warn while the animation still runs. A normal open and close after one complete setup should give no warning from these two coroutines. There is already a test that waits for this dialog by its type name, and since neither the type nor any public member changes, it should be unaffected.

@@ -4,7 +4,8 @@
  * stores the open and close sound clips and starts a countdown. The animate-in and animate-out
  * coroutines play those clips, or built-in sounds when a clip is null, so setup should run before
  * animation if the custom sounds are wanted. An analytics event is logged each time the object is
- * enabled.
+ * enabled. Console lines share one prefix and carry the number of the SetupDialog call they belong
+ * to, so the output of a dialog that is set up more than once can be told apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +43,24 @@
 	private AudioClip SFX_WindowsOpen;
 	private AudioClip SFX_WindowsClose;
 
+	//diagnostics
+	// Number of SetupDialog calls on this instance, 0 before the first one.
+	private int setupCount = 0;
+	// True once the latest SetupDialog call has run to its end.
+	private bool setupFinished = false;
+	// Value of setupCount when the dialog last animated in.
+	private int animateInSetup = 0;
+	private int enableCount = 0;
+
 	public void SetupDialog(TreasureHunt th)
 	{
+		setupCount++;
+		if (setupCount > 1)
+		{
+			Debug.Log(FormatLog(setupCount, "Dialog is set up again, the previous setup " + (setupFinished ? "finished" : "did not finish")));
+		}
+		setupFinished = false;
+
 		QuestInfo = th;
 
 		//UI shared
@@ -68,18 +85,40 @@
 		//treasure Images
 		for (int index = 0; index < TREASURE_TOTAL; index++)
 		{
-			treasureImages[index].SetupController(th.UIConfig.TreasureIcon[index]);
+			try
+			{
+				treasureImages[index].SetupController(th.UIConfig.TreasureIcon[index]);
+			}
+			catch (System.Exception)
+			{
+				// Only names the slot; the exception itself still reaches the caller.
+				Debug.LogError(FormatLog(setupCount, "Setup stops at treasure icon " + (index + 1) + " of " + TREASURE_TOTAL));
+				throw;
+			}
 		}
 
 		//Timer
-		timerCountDown.Initialize(MetaControllers.GetInstance().TreasureHuntController.CurrentTreasureHuntTimeLeft(), () =>
+		// The callback keeps its own number, as setupCount may have moved on when it fires.
+		int setupNumber = setupCount;
+		var timeLeft = MetaControllers.GetInstance().TreasureHuntController.CurrentTreasureHuntTimeLeft();
+		Debug.Log(FormatLog(setupNumber, "Starting countdown, time left: " + timeLeft));
+		timerCountDown.Initialize(timeLeft, () =>
 		{
-			Debug.LogWarning("Event Timer Expired.");
+			Debug.LogWarning(FormatLog(setupNumber, "Event Timer Expired. The dialog is " + (setupNumber == setupCount ? "still on this setup" : "now on setup #" + setupCount)));
 		});
+
+		setupFinished = true;
 	}
 
 	protected override IEnumerator coAnimateIn()
 	{
+		if (!setupFinished)
+		{
+			Debug.LogWarning(FormatLog(setupCount, "Animating in, but " + (setupCount == 0 ? "SetupDialog has not been called" : "the last SetupDialog call did not finish")));
+		}
+		animateInSetup = setupCount;
+		Debug.Log(FormatLog(setupCount, "Open sound: " + DescribeClip(SFX_WindowsOpen)));
+
 		if (SFX_WindowsOpen != null)
 		{
 			SoundManager.GetInstance().PlaySoundEffect(SFX_WindowsOpen, 1, false);
@@ -97,9 +136,14 @@
 		// The open clip is stopped by name so it is not still playing when the close sound starts.
 		if (SFX_WindowsOpen != null)
 		{
-			Debug.LogWarning("Stopping sfx:" + SFX_WindowsOpen.name);
+			Debug.Log(FormatLog(setupCount, "Stopping sfx:" + SFX_WindowsOpen.name));
+			if (animateInSetup != setupCount)
+			{
+				Debug.LogWarning(FormatLog(setupCount, "No open sound was started under this setup, an earlier one may keep playing"));
+			}
 			SoundManager.GetInstance().StopSoundEffect(SFX_WindowsOpen.name);
 		}
+		Debug.Log(FormatLog(setupCount, "Close sound: " + DescribeClip(SFX_WindowsClose)));
 		if (SFX_WindowsClose != null)
 		{
 			SoundManager.GetInstance().PlaySoundEffect(SFX_WindowsClose, 1, false);
@@ -116,5 +160,21 @@
 		// Logged on every enable, not only the first, so re-showing the same instance counts
 		// again.
 		UniversalAnalyticsManager.Instance.LogEvent(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.TreasureHuntJourney_LaunchedPage));
+		enableCount++;
+		Debug.Log(FormatLog(setupCount, "Launched page event logged, enable #" + enableCount + " of this instance"));
+	}
+
+	/// <summary>
+	/// Prefixes a console line with the dialog and the SetupDialog call it belongs to. Number 0
+	/// stands for the time before the first call.
+	/// </summary>
+	private static string FormatLog(int setupNumber, string message)
+	{
+		return "[TreasureHuntInfoDialog] setup #" + setupNumber + ": " + message;
+	}
+
+	private static string DescribeClip(AudioClip clip)
+	{
+		return clip != null ? "clip '" + clip.name + "'" : "built-in, no clip is set";
 	}
 }
